The station part of the general parameters page assumes that every stored choice still matches an entry in its drop-down list. If a saved setting holds a number that the list does not have, loading stops with an exception, and that setting cannot be corrected from the page.

One unrecognised choice should not stop the rest from loading. The affected list should appear with nothing selected and a visible warning that gives the stored number. The saved value must stay untouched until someone picks an entry, and then the warning should go away. Recognised values must load as they do today.

ZaladujWPiSR fills twelve combo boxes from enum settings, and each one goes through the same five statements: disable, clear, add the items, assign SelectedIndex from the cast enum, enable again. The assignment is the weak point. A ComboBox accepts an index from minus one up to its item count minus one, and anything else raises ArgumentOutOfRangeException. The comment beside f_produkcjaNaRaty already says so, but nothing in the method deals with it.

The cast itself offers no protection, because a C# enum variable can hold a number that has no named member. A settings store written by a newer build, or one edited outside the program, could therefore deliver such a number. I don't know how the settings object reads its values, so whether it filters them first still has to be checked. The page relies on that today without saying so.

The damage is wider than one control. When the assignment throws, the combo has already been disabled and the statement that enables it never runs, and every later control in the method keeps its designer state. The page loads its sections through a handful of such calls, probably while it is being constructed, so one odd number most likely keeps the whole parameters window from opening. That is awkward, because this window is where an administrator would go to put the setting right.

Take f_kontrolaIlosci, which has four items. A stored 2 selects "Tylko tyle ile zlecono", both now and after the change. A stored 5 throws at the SelectedIndex assignment today. With the new code the bounds check fails for 5, so the combo keeps the empty selection it has after being refilled, gets a warning icon whose text contains the number 5, and is enabled again. Loading then carries on with f_ukryjPrzydzialy and everything below it.

The two-item lists show the boundary best. For f_uklInterfejsu a stored 1 is the last valid index and selects "Poziomy". A stored 2 equals the item count, so it has to land on the unknown side, which is why the upper comparison is strict. The lower comparison accepts zero, so the first item remains an ordinary, recognised choice.

Negative numbers need a decision. Today minus one is accepted by the setter and simply leaves the combo blank, while minus two throws. I treat both as unrecognised, since neither corresponds to an entry. The visible result for minus one is the same empty combo as before, with the warning added to explain it. That seems better than keeping one silent special case.

I considered falling back to the first item when the number is out of range. That would be shorter, but it would show a choice nobody made, and an administrator would have no reason to doubt it. The page and the stored setting would then disagree. An empty selection is honest about what the page knows, and the warning text tells the reader that the old number is still in force.

Another idea is to append an extra entry describing the unknown number. It doesn't fit this page, because the item position is the enum value. In a four-item list the extra entry would sit at index 4, so selecting it again after trying something else would store 4 and not the original 5. Keeping the item lists exactly as they are avoids inventing values.

Wrapping the calls in a try block would also be a poor answer. It would hide the exception while still leaving one combo disabled and the following controls unloaded, unless every combo had its own block. A plain range check before the assignment states the condition directly, and it belongs in one shared method, ZaladujListe, so that all twelve lists follow the same rule. Repeating the check twelve times would invite one of them to drift.

The order of operations inside that method has to match what the page does now. The documentation comment explains that the combo's own change handler skips its write while the combo is disabled, so the refill and the selection both happen before Enabled goes back to true. For an unrecognised number nothing is selected and nothing is written by the loader, which is how the stored value survives merely opening the page.

For the warning I use the ErrorProvider from Windows Forms, held in one field for the whole page. It is created by a field initialiser, so it exists before the constructor body runs, and it needs nothing from the designer. I turn blinking off, because this is a standing condition and not a response to something the user just typed. The text is in Polish like the other texts on the page, and it says both that the number has no entry and that it stays until another entry is chosen.

The mark must not outlive the problem. When a number is unrecognised, the method subscribes a small handler to that combo's SelectedIndexChanged. Once the user picks a real entry, the handler clears the warning and unsubscribes itself. The combo's existing handler is still the one that stores the choice. ZaladujListe also removes the subscription and the old warning at the start, so calling the loader again neither doubles the handler nor leaves a stale icon beside a value that has become valid.

This covers the enum lists in the station section only. The numeric fields in the same method can still throw when a stored number lies outside their designer range, as the comment at the top of the method says, and I leave that alone: a numeric box has no empty state to show, so it would need a different decision. The item texts, their order and the setting behind each list stay exactly as they are, including the seven tile formats and the remark about keeping them in step with the enum. The comments describing the load sequence and the exception do need to change, because they would otherwise describe the old method.

A test should load the page with each list at its first and last index and expect that entry selected with no warning. It should then store a number equal to the item count in one list, and check that the page is built, the later controls carry their stored values, the combo is enabled and empty, and the setting is unchanged. Choosing an entry afterwards should store its index and clear the warning. A second load with a valid number should come up without a mark, which pins down the cleanup at the start of ZaladujListe.

@@ -16,13 +16,50 @@
 
 namespace Produkcja.Interfejs.Kierownictwo.Admnistracja.Parametry {
     public partial class P_Ogolne : UserControl {
-        /// <summary>
-        /// Copies the work-station settings into the controls. Each combo is handled in the same
-        /// order: disable, clear, add items, set SelectedIndex from the enum, then re-enable. While
-        /// the combo is disabled its SelectedIndexChanged handler skips the write, so a passing
-        /// index during the refill is never stored. Item lists must keep the order of the enum
-        /// members, because the index is the enum value; for example, index 2 in f_kontrolaIlosci
-        /// is read back as (KontrolaIlosciNaWP)2.
+        // Marks the combos whose stored setting has no matching item.
+        private readonly ErrorProvider nieznaneWartosci = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Refills a combo whose item index is the stored enum value. The order is fixed: disable,
+        /// clear, add items, select, then re-enable. While the combo is disabled its
+        /// SelectedIndexChanged handler skips the write, so a passing index during the refill is
+        /// never stored. A stored number without a matching item leaves the combo unselected and
+        /// marked with a warning; the setting itself is not touched until the user picks an item.
+        /// </summary>
+        private void ZaladujListe(ComboBox lista, int zapisanaWartosc, params object[] pozycje) {
+            // A repeated load must not double the handler or keep a warning that no longer applies.
+            lista.SelectedIndexChanged -= NieznanaWartosc_SelectedIndexChanged;
+            nieznaneWartosci.SetError(lista, "");
+            lista.Enabled = false;
+            lista.Items.Clear();
+            lista.Items.AddRange(pozycje);
+            if (zapisanaWartosc >= 0 && zapisanaWartosc < lista.Items.Count) {
+                lista.SelectedIndex = zapisanaWartosc;
+            } else {
+                nieznaneWartosci.SetError(lista, "Zapisana wartość (" + zapisanaWartosc + ") nie odpowiada żadnej pozycji listy. Pozostanie bez zmian do czasu wybrania innej pozycji.");
+                lista.SelectedIndexChanged += NieznanaWartosc_SelectedIndexChanged;
+            }
+            lista.Enabled = true;
+        }
+
+        /// <summary>
+        /// Attached only to combos marked by ZaladujListe. The first real choice removes the
+        /// warning and detaches this handler; storing the choice is left to the combo's own
+        /// handler.
+        /// </summary>
+        private void NieznanaWartosc_SelectedIndexChanged(object sender, EventArgs e) {
+            var lista = (ComboBox)sender;
+            if (lista.Enabled && lista.SelectedIndex >= 0) {
+                nieznaneWartosci.SetError(lista, "");
+                lista.SelectedIndexChanged -= NieznanaWartosc_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the work-station settings into the controls. The combos are refilled through
+        /// ZaladujListe, which also copes with stored values that have no item. Item lists must
+        /// keep the order of the enum members, because the index is the enum value; for example,
+        /// index 2 in f_kontrolaIlosci is read back as (KontrolaIlosciNaWP)2.
         /// </summary>
         private void ZaladujWPiSR() {
             // Assigning Value outside the control's Minimum..Maximum range throws
@@ -32,28 +69,14 @@
             f_dlugoscPrzerw.Value = Ustawienia.Handler.ParametryOgolne.MinimalnaDlugoscPrzerwyPracownika;
             f_iloscPrzeskokow.Value = Ustawienia.Handler.ParametryOgolne.IloscPrzeskokowUPracownika;
             f_iloscPrzeskokowAkordowych.Value = Ustawienia.Handler.ParametryOgolne.IloscPrzeskokowAkordowychUPracownika;
-            f_produkcjaNaRaty.Enabled = false;
-            f_produkcjaNaRaty.Items.Clear();
-            f_produkcjaNaRaty.Items.AddRange(new object[] { "Brak opcji", "Tylko nie wymagające przygotowania", "Wszystkie", "Tylko nie wymagające przygotowania (tylko zakończenie częściowe)", "Wszystkie (tylko zakończenie częściowe)" });
-            // A stored enum value greater than the item count minus one makes this assignment
-            // throw ArgumentOutOfRangeException.
-            f_produkcjaNaRaty.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.KonczeniePrzydzialowNaRaty;
-            f_produkcjaNaRaty.Enabled = true;
-            f_produkcjaNaRatyTestowa.Enabled = false;
-            f_produkcjaNaRatyTestowa.Items.Clear();
-            f_produkcjaNaRatyTestowa.Items.AddRange(new object[] { "Suma wyników", "Zaliczaj tylko pozytywne" });
-            f_produkcjaNaRatyTestowa.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.KonczeniePrzydzialowNaRatyTestowej;
-            f_produkcjaNaRatyTestowa.Enabled = true;
-            f_uklInterfejsu.Enabled = false;
-            f_uklInterfejsu.Items.Clear();
-            f_uklInterfejsu.Items.AddRange(new object[] { "Pionowy", "Poziomy" });
-            f_uklInterfejsu.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.UkladInterfejsuPracownika;
-            f_uklInterfejsu.Enabled = true;
-            f_kontrolaIlosci.Enabled = false;
-            f_kontrolaIlosci.Items.Clear();
-            f_kontrolaIlosci.Items.AddRange(new object[] { "Brak", "Nie więcej niż przydzielono", "Tylko tyle ile zlecono", "Tyle co zlecono lub więcej" });
-            f_kontrolaIlosci.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.KontrolaIlosciNaWP;
-            f_kontrolaIlosci.Enabled = true;
+            ZaladujListe(f_produkcjaNaRaty, (int)Ustawienia.Handler.ParametryOgolne.KonczeniePrzydzialowNaRaty,
+                "Brak opcji", "Tylko nie wymagające przygotowania", "Wszystkie", "Tylko nie wymagające przygotowania (tylko zakończenie częściowe)", "Wszystkie (tylko zakończenie częściowe)");
+            ZaladujListe(f_produkcjaNaRatyTestowa, (int)Ustawienia.Handler.ParametryOgolne.KonczeniePrzydzialowNaRatyTestowej,
+                "Suma wyników", "Zaliczaj tylko pozytywne");
+            ZaladujListe(f_uklInterfejsu, (int)Ustawienia.Handler.ParametryOgolne.UkladInterfejsuPracownika,
+                "Pionowy", "Poziomy");
+            ZaladujListe(f_kontrolaIlosci, (int)Ustawienia.Handler.ParametryOgolne.KontrolaIlosciNaWP,
+                "Brak", "Nie więcej niż przydzielono", "Tylko tyle ile zlecono", "Tyle co zlecono lub więcej");
             // Check boxes are not disabled before they are set. Their CheckedChanged handlers fire
             // only when the value actually changes, and then they store the value that was just
             // loaded.
@@ -61,34 +84,22 @@
             f_pomijajPrzydzialy.Checked = Ustawienia.Handler.ParametryOgolne.PominPrzydzialy;
             f_pomijajPrzydzialyUwolnione.Checked = Ustawienia.Handler.ParametryOgolne.PominPrzydzialyUwolnione;
             f_ograniczenieIlosci.Checked = Ustawienia.Handler.ParametryOgolne.OgraniczIlosciNaWP;
-            f_opcjaZmianyCzasow.Enabled = false;
-            f_opcjaZmianyCzasow.Items.Clear();
-            f_opcjaZmianyCzasow.Items.AddRange(new object[] { "Dowolne", "Autoryzacja", "Brak" });
-            f_opcjaZmianyCzasow.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.EdycjaCzasowNaWP;
-            f_opcjaZmianyCzasow.Enabled = true;
-            f_odfiltrujPracownikow.Enabled = false;
-            f_odfiltrujPracownikow.Items.Clear();
-            f_odfiltrujPracownikow.Items.AddRange(new object[] { "Brak", "Wg. Stacji domyślnej", "Wg. Stacji domyślnej i Przydziałów", "Wg. Hali" });
-            f_odfiltrujPracownikow.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.FiltrPracownikowNaSR;
-            f_odfiltrujPracownikow.Enabled = true;
+            ZaladujListe(f_opcjaZmianyCzasow, (int)Ustawienia.Handler.ParametryOgolne.EdycjaCzasowNaWP,
+                "Dowolne", "Autoryzacja", "Brak");
+            ZaladujListe(f_odfiltrujPracownikow, (int)Ustawienia.Handler.ParametryOgolne.FiltrPracownikowNaSR,
+                "Brak", "Wg. Stacji domyślnej", "Wg. Stacji domyślnej i Przydziałów", "Wg. Hali");
             f_opcjaAnulowaniaPrzydzialu.Checked = Ustawienia.Handler.ParametryOgolne.OpcjaAnulowaniaStartuPrzydzialuAkordowego;
             f_opcjaAnulowaniaPrzydzialukolejkowego.Checked = Ustawienia.Handler.ParametryOgolne.OpcjaAnulowaniaStartuPrzydzialuKolejkowego;
             f_zakaz0.Checked = Ustawienia.Handler.ParametryOgolne.ZakazWynikuZeroPrzydzialuAkordowego;
             f_iloscKoszykowa.Value = Ustawienia.Handler.ParametryOgolne.IloscPrzeskokowWKoszyku;
             f_blokadaPar.Checked = Ustawienia.Handler.ParametryOgolne.BlokadaPar;
             f_tabletowy.Checked = Ustawienia.Handler.ParametryOgolne.TrybTabletuSR;
-            f_rodzajKafelkow.Enabled = false;
-            f_rodzajKafelkow.Items.Clear();
             // There are seven display formats; a new one needs a matching member at the same
             // position in the RodzajeKafelkowPracownikow enum.
-            f_rodzajKafelkow.Items.AddRange(new object[] { "Identyfikator", "Imię nazwisko", "I. Nazwisko", "Imię N.", "Nazwisko Imię", "N. Imię", "Nazwisko I." });
-            f_rodzajKafelkow.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.RodzajeKafelkowPracownikow;
-            f_rodzajKafelkow.Enabled = true;
-            f_sortowanieKafelkow.Enabled = false;
-            f_sortowanieKafelkow.Items.Clear();
-            f_sortowanieKafelkow.Items.AddRange(new object[] { "Po stanowisku", "Po pracowniku" });
-            f_sortowanieKafelkow.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.SortowanieKafelkowPracownikow;
-            f_sortowanieKafelkow.Enabled = true;
+            ZaladujListe(f_rodzajKafelkow, (int)Ustawienia.Handler.ParametryOgolne.RodzajeKafelkowPracownikow,
+                "Identyfikator", "Imię nazwisko", "I. Nazwisko", "Imię N.", "Nazwisko Imię", "N. Imię", "Nazwisko I.");
+            ZaladujListe(f_sortowanieKafelkow, (int)Ustawienia.Handler.ParametryOgolne.SortowanieKafelkowPracownikow,
+                "Po stanowisku", "Po pracowniku");
             f_ignorujUprawnienia.Checked = Ustawienia.Handler.ParametryOgolne.IgnorujUprawnienia;
             f_czasWylogowania.Value = Ustawienia.Handler.ParametryOgolne.IloscSekundPrzelogowaniaPracownika;
             f_stopBezStartu.Checked = Ustawienia.Handler.ParametryOgolne.PrzyciskStopNaAkordach;
@@ -97,33 +108,21 @@
             f_skokWP.Value = Ustawienia.Handler.ParametryOgolne.SkokNaWP;
             f_bezBrakow.Checked = Ustawienia.Handler.ParametryOgolne.BezInfoOBrakach;
             f_zoltaKlodka.Checked = Ustawienia.Handler.ParametryOgolne.BezInfoOZoltejKlodce;
-            f_daneZKnaKafelkach.Enabled = false;
-            f_daneZKnaKafelkach.Items.Clear();
-            f_daneZKnaKafelkach.Items.AddRange(new object[] { "Nie", "Numer ZK i Symbol Kh", "Numer ZK i nr oryginału", "Numer ZK, nr oryginału, nazwa kontrahenta" });
-            f_daneZKnaKafelkach.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.PokazZPiZKnaKafelkach;
-            f_daneZKnaKafelkach.Enabled = true;
+            ZaladujListe(f_daneZKnaKafelkach, (int)Ustawienia.Handler.ParametryOgolne.PokazZPiZKnaKafelkach,
+                "Nie", "Numer ZK i Symbol Kh", "Numer ZK i nr oryginału", "Numer ZK, nr oryginału, nazwa kontrahenta");
             f_IloscZadanNaKafelkach.Checked = Ustawienia.Handler.ParametryOgolne.PokazIloscZadanNaKafelkach;
-            f_kontrolaZadanKh.Enabled = false;
-            f_kontrolaZadanKh.Items.Clear();
-            f_kontrolaZadanKh.Items.AddRange(new object[] { "Brak", "Tylko informuj", "Blokuj" });
-            f_kontrolaZadanKh.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.KontrolaWykonywaniaZadanDlaKh;
-            f_kontrolaZadanKh.Enabled = true;
+            ZaladujListe(f_kontrolaZadanKh, (int)Ustawienia.Handler.ParametryOgolne.KontrolaWykonywaniaZadanDlaKh,
+                "Brak", "Tylko informuj", "Blokuj");
             f_klawiaturaEkranowa.Checked = Ustawienia.Handler.ParametryOgolne.WylaczKlawiatureEkranowa;
             f_zadaniaNaBrygadzie.Checked = Ustawienia.Handler.ParametryOgolne.ZadaniaBrygadyNaKolejce;
-            f_powiadomienia.Enabled = false;
-            f_powiadomienia.Items.Clear();
-            f_powiadomienia.Items.AddRange(new object[] { "Brak", "Tylko indywidualne po zalogowaniu", "Tylko danej Stacji roboczej", "Wszystkie" });
-            f_powiadomienia.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.PowiadomieniaAnulowanychZP;
-            f_powiadomienia.Enabled = true;
+            ZaladujListe(f_powiadomienia, (int)Ustawienia.Handler.ParametryOgolne.PowiadomieniaAnulowanychZP,
+                "Brak", "Tylko indywidualne po zalogowaniu", "Tylko danej Stacji roboczej", "Wszystkie");
             f_uwagiTowarow.Checked = Ustawienia.Handler.ParametryOgolne.UwagiZtowarow;
             checkBox1.Checked = Ustawienia.Handler.ParametryOgolne.UkryjCzasyNaSR;
             f_przewijaki.Checked = Ustawienia.Handler.ParametryOgolne.UkryjPrzewijakiNaSR;
             f_symboleNaKafelkach.Checked = Ustawienia.Handler.ParametryOgolne.SymboleNaKafelkach;
-            f_podswietlajKafelki.Enabled = false;
-            f_podswietlajKafelki.Items.Clear();
-            f_podswietlajKafelki.Items.AddRange(new object[] { "Nie", "Ten sam wyrób", "Ten sam wyrób i ZP", "Ten sam wyrób lub ZP" });
-            f_podswietlajKafelki.SelectedIndex = (int)Ustawienia.Handler.ParametryOgolne.PodswietlanieKafelkow;
-            f_podswietlajKafelki.Enabled = true;
+            ZaladujListe(f_podswietlajKafelki, (int)Ustawienia.Handler.ParametryOgolne.PodswietlanieKafelkow,
+                "Nie", "Ten sam wyrób", "Ten sam wyrób i ZP", "Ten sam wyrób lub ZP");
         }
 
         /// <summary>
